Von Mises stress can only be ranged and drawn for one stress state at a time. Nobody can see the worst stress each node reaches over the whole load history, or learn which state causes it, without stepping through every state and comparing by eye.

Passing `NKG.EnvelopeStepIndex` as the step index to `NT` or `YT` should use each node's highest von Mises stress over all total stress states, the residual state included. `NKG.GetCriticalStepIndex(viewType)` should return the state holding the greatest stress in that view. Ordinary step indices and the fatigue results must behave as they do now.

The total stresses are kept as one array of states: every history state in order, then the residual state at the end when residual stress is enabled. The step index that callers give to `NT` and `YT` is simply a position in that array. For von Mises, both the single-node lookup and the range scan take the state at that position, ask it for the node's six components and use `VonMisesStress`. Nothing in those lines ever looks at two states together.

That is the gap. The load moves over the tooth, so different nodes reach their worst stress in different states. A picture of one state shows some nodes near their peak and others almost unloaded. The question an engineer actually asks, how high each node ever gets, has no answer in a single step, and a range taken from one state says nothing about the others either.

A small example makes it concrete. Take two states and two nodes. The first node has von Mises 120 in state 0 and 300 in state 1; the second has 410 in state 0 and 90 in state 1. Today step 0 gives 120 and 410, step 1 gives 300 and 90, and no index gives 300 and 410 side by side. Passing -1 does not help, because it goes straight into the array and fails with an index out of range exception.

With the envelope in place, the same two states produce 300 and 410 for the two nodes, and the remembered steps are 1 and 0. Asking for -1 through `EnvelopeStepIndex` then reads those values. `GetCriticalStepIndex` over a view holding both nodes picks the second node, since 410 is greater than 300, and returns 0. If the view holds only the first node, it returns 1. Steps 0 and 1 themselves still read exactly the values they read before.

I choose a reserved step index rather than a new result type. The result type is an enum defined elsewhere, and it probably also drives titles and measurement units, so a new member would spread the work well beyond this class. The envelope is still von Mises stress with the same unit; only the choice of state differs, and the step index is precisely the argument that makes that choice. Minus one can never be a valid array position, so no call that works today for von Mises changes meaning.

The fatigue result types need no separate treatment. Their lookups use the fatigue arrays by node only and ignore the step index, so passing `EnvelopeStepIndex` with one of them gives what any other index gives. The existing exception about fatigue results not being calculated also stays where it is, ahead of the switch, and von Mises remains exempt from it.

When to compute the envelope is the next decision. Working it out inside the lookup would mean visiting every state for every node each time a value is needed, and drawing asks for values node by node. So I compute it once, right after the array of totals is assigned. At that point the states already include the residual contribution where it applies, which is what the envelope should be built from. Doing it there also avoids an extra queued step in `FT`, so the chain of steps keeps its shape.

The price is one more pass over all states and nodes in every run. `Program` calls `FT` with a null progress and will pay for that pass even if it never asks for the envelope. I accept this: it is one component lookup and one comparison per node and state, probably small next to building the states. Nothing that such a caller already gets from the class changes because of it.

The progress total has to follow, because its comment promises that it matches the increments. For 10 history states with residual stress on, the state count is 11 and the present formula gives 21. The envelope adds one increment per state, so the total becomes 11 times 3 minus 1, which is 32. Without residual stress the same 10 states go from 10 to 20. The worked example in the comment needs the new figure as well.

Rerunning and aborting need some care. The totals are replaced on every run, so an older envelope must not survive beside them; I clear it as soon as the new array is assigned. The loop checks `IsAborting` before each state and returns without publishing anything, so a half-finished maximum can never pass for a finished one. Asking for the envelope before it exists throws a `GearAnalysisException` with a plain message, the exception type the lookup already uses for missing results.

Starting each node at zero is safe because a von Mises stress is never negative. I compare strictly, so when two states give a node the same peak, the earlier one is remembered, and a node that stays at zero keeps step 0. `GetCriticalStepIndex` compares strictly as well, so among equal nodes the first one wins. If no node lies in the requested view, it throws instead of returning -1, since -1 would then be read as a request for the envelope.

The residual state counts as a state in its own right. It is the last entry of the totals and callers can already select it, so the critical step may turn out to be that entry. I think this is right: the unloaded tooth really does carry that stress, and a load can relieve it as well as add to it. Leaving it out would understate nodes whose residual stress is the worst they see. The comment on the method says so.

Both switches currently spell out the von Mises read separately, one at `node.JT - 1` and the other at `i`. If each grew its own envelope branch, they could drift apart and the colours would no longer fit the range. A single helper taking a step and a zero-based node index serves both. The comments that say von Mises always reads the given step, or that the step index always indexes the totals, have to be corrected along with it.

A test should pin down the two-node example: 300 and 410 from the envelope, step 0 as critical, and unchanged values for steps 0 and 1. It should also cover a tie between two states, a run whose residual state holds the peak, and a view that excludes the highest node. Two further cases matter: asking for the envelope before any run must throw, and a second run on the same object must not show the first run's maxima.

@@ -3,7 +3,8 @@
  * SKG per contact result and one WKG for residual stress. FT then chains progress steps: an
  * optional residual stress analysis, the stress histories, the total stresses, an optional
  * additional-properties and Findley step, and a final ready flag. The drawing and range methods
- * read the total stresses, or the QCG fatigue results for the fatigue result types. They share a
+ * read the total stresses or their von Mises envelope over all states, or the QCG fatigue results
+ * for the fatigue result types. They share a
  * static cache of contour options keyed by result type, so a range set by YT is seen by later
  * drawing. WKG gets its residual stresses either from an FE solve on the flank nodes or node by
  * node from the tooth profile, using the model and cached 2D mesh kept by its base YKG.
@@ -36,9 +37,23 @@
         private readonly List<SKG> contactStressHistories = new List<SKG>();
         /// <summary>
         /// Filled by CalculateTotalStresses: every history state, then the residual state last when
-        /// residual stress is enabled; stepIndex in NT and YT indexes this array.
+        /// residual stress is enabled; stepIndex in NT and YT indexes this array, unless it is
+        /// EnvelopeStepIndex.
         /// </summary>
         private AVO[] totalStresses;
+        /// <summary>
+        /// Pass this as stepIndex to NT or YT to use each node's highest von Mises stress over all
+        /// total stress states; the fatigue result types do not depend on the step.
+        /// </summary>
+        public const int EnvelopeStepIndex = -1;
+        /// <summary>
+        /// Highest von Mises stress per node over totalStresses; null until it has been calculated.
+        /// </summary>
+        private double[] vonMisesEnvelope;
+        /// <summary>
+        /// For each node, the index in totalStresses of the state that gave its envelope value.
+        /// </summary>
+        private int[] vonMisesEnvelopeSteps;
         private readonly WKG residualStressAnalysis;
         private readonly DZU analysisSettings;
         private readonly WRU gearModel;
@@ -199,9 +214,9 @@
         private void CalculateTotalStresses(TaskProgress parentProgress)
         {
             // Matches the progress increments made below. For 10 history states with residual
-            // stress on, StressStateCount is 11, giving 21 increments: 10 copies, 10 additions and
-            // 1 append.
-            int num = this.residualStressAnalysis.XT ? this.StressStateCount * 2 - 1 : this.StressStateCount;
+            // stress on, StressStateCount is 11, giving 32 increments: 10 copies, 10 additions,
+            // 1 append and 11 states scanned for the envelope.
+            int num = this.residualStressAnalysis.XT ? this.StressStateCount * 3 - 1 : this.StressStateCount * 2;
             using (TaskProgress progress = parentProgress.CreateNewTask("Calculating total stress state", (long)num, true, false, false))
             {
                 var l = new List<AVO>();
@@ -227,7 +242,71 @@
                 // Replaces any earlier array, so rerunning FT rebuilds the totals from the
                 // histories rather than adding to them.
                 totalStresses = l.ToArray();
-            }
+                // An envelope from an earlier run does not belong to the new totals.
+                vonMisesEnvelope = null;
+                CalculateStressEnvelope(progress);
+            }
+        }
+
+        /// <summary>
+        /// Finds each node's highest von Mises stress over totalStresses and the state it comes
+        /// from; the earliest state wins a tie. Increments the progress once per state.
+        /// </summary>
+        private void CalculateStressEnvelope(TaskProgress progress)
+        {
+            int nodeCount = this.MeshModel.WOW;
+            // Von Mises stress is never negative, so zero is a safe starting value.
+            var envelope = new double[nodeCount];
+            var steps = new int[nodeCount];
+            for (int step = 0; step < this.totalStresses.Length; step++)
+            {
+                // On abort nothing is stored, so a partial envelope is never used.
+                if (progress.IsAborting)
+                {
+                    return;
+                }
+                for (int i = 0; i < nodeCount; i++)
+                {
+                    double value = this.totalStresses[step].SJT(i).VonMisesStress;
+                    if (value > envelope[i])
+                    {
+                        envelope[i] = value;
+                        steps[i] = step;
+                    }
+                }
+                progress.IncrementProgress(1);
+            }
+            this.vonMisesEnvelopeSteps = steps;
+            this.vonMisesEnvelope = envelope;
+        }
+
+        /// <summary>
+        /// Returns the stepIndex of the state with the greatest von Mises stress at any node in
+        /// view; this can be the residual state, which is last when residual stress is enabled.
+        /// </summary>
+        public int GetCriticalStepIndex(TIFFDrawingViewType viewType)
+        {
+            if (this.vonMisesEnvelope == null)
+            {
+                throw new GearAnalysisException("Stress envelope is not calculated");
+            }
+            List<LNO> lnos = gearModel.UTRT.LTYT.TC.OE.ToList();
+            int critical = -1;
+            for (int i = 0; i < this.vonMisesEnvelope.Length; i++)
+            {
+                QZP position = ((SIO)lnos[i]).ET;
+                double num = this.GetSectionBoundary(ref position);
+                if (this.IsInView(ref position, viewType, num)
+                    && (critical < 0 || this.vonMisesEnvelope[i] > this.vonMisesEnvelope[critical]))
+                {
+                    critical = i;
+                }
+            }
+            if (critical < 0)
+            {
+                throw new GearAnalysisException("No nodes lie in the selected view");
+            }
+            return this.vonMisesEnvelopeSteps[critical];
         }
 
 
@@ -352,13 +431,30 @@
 
 
         /// <summary>
+        /// Reads the envelope for EnvelopeStepIndex and the total stress of the given step
+        /// otherwise; nodeIndex is zero-based.
+        /// </summary>
+        private double GetVonMisesStress(int stepIndex, int nodeIndex)
+        {
+            if (stepIndex != EnvelopeStepIndex)
+            {
+                return this.totalStresses[stepIndex].SJT(nodeIndex).VonMisesStress;
+            }
+            if (this.vonMisesEnvelope == null)
+            {
+                throw new GearAnalysisException("Stress envelope is not calculated");
+            }
+            return this.vonMisesEnvelope[nodeIndex];
+        }
+
+        /// <summary>
         /// Fatigue result types read the QCG arrays at JT - 1, so a node whose JT is 1 reads
-        /// element 0; von Mises reads the total stress of the given step.
+        /// element 0; von Mises reads the given step or the envelope at the same index.
         /// </summary>
         private double GetResultValue(int stepIndex, TIFFResultType resultType, SIO node)
         {
-            // Von Mises needs only the total stresses; every other type throws until the Findley
-            // step has run.
+            // Von Mises does not need the fatigue results; every other type throws until the
+            // Findley step has run.
             if (!CT && resultType != TIFFResultType.VonMisesStress)
             {
                 throw new GearAnalysisException("Fatigue Results are not calculated");
@@ -379,8 +475,7 @@
                     result = this.fatigueResults.KT[node.JT - 1];
                     break;
                 case TIFFResultType.VonMisesStress:
-                    Vector6D vector6D = this.totalStresses[stepIndex].SJT(node.JT - 1);
-                    result = vector6D.VonMisesStress;
+                    result = this.GetVonMisesStress(stepIndex, node.JT - 1);
                     break;
                 default:
                     throw JMV.EG<TIFFResultType>(resultType);
@@ -436,8 +531,7 @@
                             result.ExpandToInclude(this.fatigueResults.RT[i]);
                             break;
                         case TIFFResultType.VonMisesStress:
-                            Vector6D vector6D = this.totalStresses[stepIndex].SJT(i);
-                            result.ExpandToInclude(vector6D.VonMisesStress);
+                            result.ExpandToInclude(this.GetVonMisesStress(stepIndex, i));
                             break;
                         default:
                             throw JMV.EG<TIFFResultType>(resultType);
